The forecast list can only be narrowed by date with fixed calendar dates. Anyone who wants "today and the next two days" or "the last week" has to work out and re-enter the range every day, and a reused filter goes stale overnight. Let the query also take a signed number of days, counting today as the first: positive looks ahead, negative looks back, empty or zero means no such limit, and anything beyond 366 either way counts as 366. A range with either date filled in takes precedence, and running the query must leave the chosen range as it was.

The criteria has one way to express time: ProductDate, a DateRange holding absolute values. Fetch does nothing with it; it resolves ProductQtyPredictController and passes the instance along. A filter that means "from today, three days" therefore cannot be stated, only approximated by typing two dates that are right on the day they are typed.

For a daily forecast that is awkward, because the interesting window moves with the calendar. Suppose today is 10 May 2024 and a planner wants three days starting today. Under the present lines the range has to be 10 May to 12 May. If the same criteria is run again on 11 May, it still asks for 10 to 12 May, so it includes a day that has passed and misses the 13th. Leaving the range empty is no help, since that applies no date filter at all.

I want a nullable integer property, DayWindow, registered the same way as ProductDate. The sign gives the direction and the magnitude counts days including today. One number covers both looking ahead at forecasts and looking back at recent ones, where two separate fields would raise the question of what happens when both are filled. Null and zero both mean the option is off, which fits how the controller already treats a factory or process id that is null or not positive.

The controller compares ProductDate with BeginValue using greater-or-equal and with EndValue using less-or-equal, each only when present. It knows nothing about a day count and does not need to. If Fetch turns the number into an ordinary DateRange before handing itself over, the existing date conditions do the work, and the meaning of the option stays in the class that owns it. Filtering the returned list afterwards would be worse, because paging comes from the criteria and pages would come back short.

There is a choice about where the computed range lives. Building a second criteria object would mean copying the paging settings and every filter, and each later property would have to be remembered there too. Writing the range into ProductDate permanently is simpler but defeats the purpose: after the first run the instance would carry absolute dates, and those dates would then take precedence over the day count on the next run. So Fetch puts the computed range in place for the duration of the controller call and restores the previous value in a finally block, which also covers a query that throws.

That swap depends on the controller reading the dates before it returns. Its result type is an EntityList of ProductQtyPredict, so the query has most likely been executed by then, but it is worth confirming that nothing is loaded lazily from the criteria later. The swap also goes through the normal property setter, so anything listening for changes would probably see ProductDate change twice. I accept that in exchange for passing the same instance.

Precedence needs a firm rule. Dates that someone typed are more specific than a shortcut, so a range with either bound set wins and the number is ignored. The test has to look at the bounds and not only at whether the range object is null, because a date editor may well supply a DateRange whose two values are both empty. Such a range filters nothing in the controller today, so treating it as unset lets the day count apply where the user sees blank date fields.

Now the arithmetic, again with 10 May 2024 as today. A value of 3 begins at 10 May 00:00:00 and its last day is 12 May. A value of -7 begins on 4 May, which is today plus -7 plus 1, and its last day is 10 May. Both 1 and -1 give today alone, which follows from counting today as the first day in either direction. The same criteria with 3, run on 11 May, begins on the 11th and reaches the 13th, with nobody touching it.

The end bound deserves care because the comparison is inclusive. If the stored product date is a pure date, midnight of the last day would be enough. If some rows carry a time of day, midnight would drop most of that day. I therefore set the end one second before the following midnight, so 3 gives 12 May 23:59:59. Subtracting a single tick looks more exact, but some database date types round such a value up to the next day, which would let in a row dated the 13th. A whole second avoids that.

A free integer also needs a limit. AddDays throws when the result leaves the range DateTime can represent, so a value such as int.MaxValue would turn a mistyped number into an exception. I clamp to 366 in both directions, a little over a year, which is generous for a daily forecast. With the clamp, 5000 behaves as 366. Clamping happens only in the computation, so the property keeps returning the number that was entered.

Existing callers are unaffected as long as they leave the new property alone: it is null, no window is computed, and Fetch makes the same controller call with the same instance. The comments do need attention, though. The remark that a null range applies no date filter stops being the whole truth, and the file header and the Fetch summary should mention the day count as well. Whether the query screen shows the field by itself or needs its view configuration extended still has to be checked.

Tests should pin the computed bounds for 3, -7, 1 and -1 relative to the current date, and show that null and 0 send no dates. They should cover a range with only a begin or only an end, where the number must be ignored, and an empty range object, where it must apply. One case should use int.MaxValue and int.MinValue and expect no exception. The last should check that ProductDate holds its earlier value after Fetch, both on success and when the controller throws.

@@ -1,7 +1,8 @@
 /*
- * Carries the filters for the forecast list: an optional factory, an optional process and a date
- * range. When fetched, it hands itself to ProductQtyPredictController.GetProductQtyPredictList,
- * which applies each filter only when it is set.
+ * Carries the filters for the forecast list: an optional factory, an optional process and either a
+ * date range or a number of days relative to today. When fetched, it turns the day count into a date
+ * range if needed and hands itself to ProductQtyPredictController.GetProductQtyPredictList, which
+ * applies each filter only when it is set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,11 @@
     [Serializable]
     public class ProductQtyPredictCriteria : Criteria
     {
+        /// <summary>
+        /// 相对天数的上限（向前、向后均适用）
+        /// </summary>
+        private const int MaxDayWindow = 366;
+
         #region FactoryId
         /// <summary>
         /// 工厂
@@ -97,19 +103,76 @@
         public DateRange ProductDate
         {
             // The range's BeginValue and EndValue are each optional and both are inclusive in the
-            // query. A null range applies no date filter.
+            // query. A null or empty range leaves the dates to DayWindow; without that there is no
+            // date filter.
             get { return GetProperty(ProductDateProperty); }
             set { this.SetProperty(ProductDateProperty, value); }
         }
+        #region DayWindow
+        /// <summary>
+        /// 相对天数
+        /// </summary>
+        [Label("相对天数")]
+        public static readonly Property<int?> DayWindowProperty = P<ProductQtyPredictCriteria>.Register(e => e.DayWindow);
+        /// <summary>
+        /// 相对天数
+        /// </summary>
+        public int? DayWindow
+        {
+            // Counts days with today as the first: 3 is today and the next two days, -7 is today and
+            // the six days before. Null or zero applies no limit, and ProductDate wins if it has a
+            // bound.
+            get { return GetProperty(DayWindowProperty); }
+            set { this.SetProperty(DayWindowProperty, value); }
+        }
+        #endregion
 
 
         /// <summary>
         /// Resolves the controller from the service container and passes this instance, so paging
-        /// and all filters come from the current criteria.
+        /// and all filters come from the current criteria. A day window is passed as ProductDate for
+        /// the duration of the call only.
         /// </summary>
         protected override CYVIVO.Domain.EntityList Fetch()
         {
-            return AppRuntime.Service.Resolve<ProductQtyPredictController>().GetProductQtyPredictList(this);
+            var controller = AppRuntime.Service.Resolve<ProductQtyPredictController>();
+            var window = GetDayWindowRange();
+            if (window == null)
+                return controller.GetProductQtyPredictList(this);
+
+            // Put the chosen range back afterwards, so the next fetch counts from its own day.
+            var chosen = ProductDate;
+            ProductDate = window;
+            try
+            {
+                return controller.GetProductQtyPredictList(this);
+            }
+            finally
+            {
+                ProductDate = chosen;
+            }
+        }
+
+        /// <summary>
+        /// Converts DayWindow to dates, or returns null when it is not set or ProductDate has a bound.
+        /// </summary>
+        private DateRange GetDayWindowRange()
+        {
+            var range = ProductDate;
+            if (range != null && (range.BeginValue.HasValue || range.EndValue.HasValue))
+                return null;
+
+            var requested = DayWindow ?? 0;
+            if (requested == 0)
+                return null;
+
+            var days = Math.Max(-MaxDayWindow, Math.Min(MaxDayWindow, requested));
+            var today = DateTime.Today;
+            var first = days > 0 ? today : today.AddDays(days + 1);
+            var last = days > 0 ? today.AddDays(days - 1) : today;
+
+            // The end is inclusive, so it has to reach the last second of the last day.
+            return new DateRange { BeginValue = first, EndValue = last.AddDays(1).AddSeconds(-1) };
         }
     }
 }
